When a polling group's station list holds a name that no stored site has, the converter drops that name and only writes a warning to the log. Code that uses the converter sees the stations that were found, but cannot tell that others are missing, so a mistyped or deleted device silently goes unpolled.

After a list is parsed, let callers ask whether every name was found and which names were not. Where there is no site repository to ask, the names must be reported as not checked, never as unknown. The stations found and the logged warnings stay as they are.

The converter offers its callers one result, the Stations dictionary, which holds only the names that led to a site. When GetSiteByName returns null, the loop writes a warning with the name and moves on with continue. The name then survives only in the log, so no code that holds the converter can learn that the list was longer than the result.

That matters because a partly resolved list looks just like a complete one. AutopollTaskSettings holds this class by its concrete type, and one of its checks tests whether Stations.Count is 0. That test catches a group with no station left, but a group that has lost one station out of three passes it. To give such a check something better to ask, the converter has to keep what it currently throws away.

The null test on site covers two different situations. The lookup is written sites?.GetSiteByName(stationName), so site is null when the repository has no such site, and also when there is no repository at all. In the first case the name is unknown. In the second case nobody has looked for it, and calling it unknown would be wrong. A settings screen that runs without a repository would then mark every valid station as a mistake, so I want to keep the two cases apart.

I therefore add two sets, UnknownStations and UncheckedStations, and a HasAllStations property that is true when both are empty. A single set with a flag beside it would hold the same information, but a caller who forgot the flag would report unchecked names as unknown. With two sets, reading UnknownStations alone is already safe. I also decide against putting the missing names into Stations with a null site, because existing callers may count its entries or use its values, and both would go wrong.

Take the list "Pump1,Pump2,Pump3" with a repository that has sites for Pump1 and Pump3. Today Stations ends up with Pump1 and Pump3, the log gets a warning for Pump2, and the caller sees nothing else. With the change, Stations and the warning are the same, UnknownStations holds Pump2, UncheckedStations is empty and HasAllStations is false. If the same list is parsed where sites is null, Stations is empty as it is today, but UncheckedStations holds all three names and UnknownStations stays empty.

Both sets have to describe the last list parsed and nothing older. ParseStationList clears Stations before it tests for a null or empty string, so I clear the new sets at the same point. Parsing "" after the list above then leaves all three collections empty and HasAllStations true. That is the right answer to the question the property asks, since no name was missed, but it does not mean that there is anything to poll. A caller who cares about that still needs the count of Stations, and the property's comment should say so.

For the type I use SortedSet<string> with StringComparer.Ordinal, which matches the comparer and the sorted order of Stations. It comes from System.Collections.Generic, like the SortedDictionary already in use. A name that occurs twice in the list and has no site is then held once, so a caller can print the set without repeating itself. The WarnFormat call stays where it is with its present text, so the log does not change. For unchecked names that text still says the station is not a known device, which is loose wording, but changing log messages is a separate matter.

The new members go on the class only. IStationNameToStationConverter is registered in the container for this class, and there may be other implementations of it, such as test doubles, that a wider interface would break. AutopollTaskSettings can use the members at once, because its field has the concrete type. Code that only holds the interface would need it extended later, if such a need turns up. The header comment says that a name without a site is left out and logged, which would no longer be the whole story, so it has to mention the two sets.

Tests should pin down the split between the sets. One case needs a repository that knows some of the names, and it should check all three collections and HasAllStations. Another needs no repository, neither passed in nor available from the container, and should find every name in UncheckedStations and none in UnknownStations. A third should parse a list with a missing name and then an empty one, to prove that nothing is carried over. A repeated unknown name should appear once in its set.

@@ -1,7 +1,9 @@
 /*
  * Turns a polling group's station list (device names parted by commas) into the stored sites of
- * those names, found through the site repository of the container. A name no site has is left out
- * and logged. A converter given the persistence (the poll's, from the container) lets the session
+ * those names, found through the site repository of the container. A name no site has is left out,
+ * logged, and kept in UnknownStations for whoever shows or checks the list; without a repository to
+ * ask, nothing is known of the names, and they are kept in UncheckedStations instead.
+ * A converter given the persistence (the poll's, from the container) lets the session
  * go of the sites it found: the poll stores its changes to their details from a fresh copy
  * (PollingContext.UpdateDeviceDetail), which the stale site, still held by that session, would
  * otherwise overwrite on the next write. Each parse first releases the full devices of the sites
@@ -36,10 +38,36 @@
             _sites = sites;
             _persistence = persistence;
             Stations = new SortedDictionary<string, ISite>(StringComparer.Ordinal);
+            UnknownStations = new SortedSet<string>(StringComparer.Ordinal);
+            UncheckedStations = new SortedSet<string>(StringComparer.Ordinal);
         }
 
         public SortedDictionary<string, ISite> Stations { get; private set; }
 
+        /// <summary>
+        /// The names of the last list parsed that the site repository has no site for.
+        /// </summary>
+        public SortedSet<string> UnknownStations { get; private set; }
+
+        /// <summary>
+        /// The names of the last list parsed that could not be looked for, as there was no site
+        /// repository to ask. They may well be names of stored sites.
+        /// </summary>
+        public SortedSet<string> UncheckedStations { get; private set; }
+
+        /// <summary>
+        /// Whether every name of the last list parsed has its site in Stations. This also holds
+        /// for an empty list, so it does not tell that there is a station to poll.
+        /// </summary>
+        public bool HasAllStations
+        {
+            get { return UnknownStations.Count == 0 && UncheckedStations.Count == 0; }
+        }
+
+        /// <summary>
+        /// Fills Stations with the sites of the names in the list, and UnknownStations or
+        /// UncheckedStations with the names left out. Results of the previous list are dropped.
+        /// </summary>
         public void ParseStationList(string strStations)
         {
             foreach (var station in Stations.Values)
@@ -51,6 +79,8 @@
             }
 
             Stations.Clear();
+            UnknownStations.Clear();
+            UncheckedStations.Clear();
             if (string.IsNullOrEmpty(strStations))
             {
                 return;
@@ -68,6 +98,16 @@
                 var site = sites?.GetSiteByName(stationName);
                 if (site == null)
                 {
+                    // Without a repository nobody has looked for the name, so it is not unknown.
+                    if (sites == null)
+                    {
+                        UncheckedStations.Add(stationName);
+                    }
+                    else
+                    {
+                        UnknownStations.Add(stationName);
+                    }
+
                     _logger.WarnFormat("Station {0} of the polling group is not a known device; it is left out.", stationName);
                     continue;
                 }
